A care plan's instruction id list copies every InstructionId element from the extract, so repeated or empty elements come through as extra entries. Each instruction should be listed once, in extract order, and blank ids left out, so that code walking the list handles no instruction twice.

Inflate goes through the InstructionId nodes and puts each InnerText straight into _instructionIds, which InstructionIds then returns as it is. Nothing checks whether the id is already there or holds any text. PatientExtract loops over InstructionIds for each care plan, so every surplus entry costs a further pass; a repeat probably links the same instruction twice, and an empty id probably leads to a lookup that cannot succeed. How that loop treats a miss still has to be checked, but neither kind of entry tells it anything useful.

I want the rule applied where the ids are read, because the list should already be right for anyone who uses it. Filtering in the InstructionIds getter would build a new list on each access and change what callers hold, since today they get the live list. A HashSet would alter the property's type and give no promise about order. A small private method that decides whether to keep an id leaves the property's type and the list instance alone, and a Contains check is cheap enough for the few instructions a plan is likely to have.

With elements 17, 17, an empty one and 23, the present loop yields four entries: "17", "17", "" and "23". Under the new rule the list is "17", "23", with the first occurrence fixing the position. A plan whose ids are all distinct and non-blank gives exactly the list it gives now.

I deliberately do not trim the ids that are kept. The id on the instruction side may carry the same padding, and trimming only here could break a match that works today, so " 17" and "17" remain two ids. Trim serves only to recognise text made up entirely of whitespace. A test should pin down the repeat, the empty and whitespace-only elements, the order of first appearance, and a padded id coming through unchanged.

@@ -15,9 +15,23 @@
         private List<string> _instructionIds = new List<string>();
 
         /// <summary>Instructions ids (<see cref="ExtractCore.Patient.Instruction"/>) for this care plan</summary>
+        /// <remarks>Inflate lists each id once, in the order of first appearance, and leaves out blank ids.</remarks>
         public List<string> InstructionIds
         {
             get { return _instructionIds; }
+        }
+
+        /// <summary>Adds an instruction id to this care plan unless it is blank or already listed</summary>
+        /// <remarks>The id is kept exactly as read, so that it still matches the id of the instruction entry.</remarks>
+        /// <param name="instructionId">Instruction id as read from the care plan node</param>
+        private void AddInstructionId(string instructionId)
+        {
+            if (instructionId.Trim().Length == 0 || _instructionIds.Contains(instructionId))
+            {
+                return;
+            }
+
+            _instructionIds.Add(instructionId);
         }
 
         /// <summary>See CarePlan class, this extension inflates specific parts from the NRDF extractor.</summary>
@@ -40,7 +54,7 @@
             // entries.
             foreach (XmlNode n in node.SelectNodes("InstructionId"))
             {
-                _instructionIds.Add(n.InnerText);
+                AddInstructionId(n.InnerText);
             }
 
             // The care plan is added to both the journal and the patient's care plan list.
